When the documentation or samples folder is missing next to the installed program, the Help actions fail with a generic system error about a file that cannot be found. The message does not say which folder was expected. The user should instead get a clear message that names the missing folder as a clean path, without a `..` segment. Logging should record the same path.

`OpenDocumentation` and `OpenSamples` pass a folder path straight to `Process.Start` and rely on the shell to open it. If that folder does not exist, for example when the documentation was not installed, `Process.Start` throws. The catch block then logs the fixed text and shows `ex.Message`. That message is a generic system error that names no path, so the user cannot tell which folder the program looked for. Support cannot tell either. The log entry has the same gap: it says opening failed but not where.

The samples path makes this worse. It is built as `Path.Combine(ExeDirectory, @"..\Samples")` and is never normalized. With `ExeDirectory` = `C:\App\bin`, `SamplesDirectory` is `C:\App\bin\..\Samples`. Today a missing folder gives only the generic error. If I put that raw path into a message, it would read awkwardly and hide where the folder really is. I will pass the combined path through `Path.GetFullPath`, so it becomes `C:\App\Samples`, and update the comment that currently describes the unnormalized form. Because the path is already absolute, `GetFullPath` only collapses the `..`. No caller in the program reads `SamplesDirectory` apart from `OpenSamples`. The export view model uses only `ExportMarkingCodesDirectory`, which this leaves unchanged.

In each open method I check `Directory.Exists` on the path before starting the process. When the folder is missing, I log an error and show a message, both naming the folder, and return without calling `Process.Start`. The path is read from `LocalPaths.Instance` inside the existing `try`. That keeps any failure while building the paths going through the same catch as before. The catch itself stays unchanged for every other failure, such as access problems or shell errors, so those keep their current log text and message.

I considered pulling both methods into one shared helper. That would either move the `LocalPaths.Instance` access out of the `try` or need a delegate parameter, and neither is worth it for two short methods. I considered creating the missing folder instead, but an empty documentation folder would be no help to the user. A clear "not found" message is the honest outcome. The new texts follow the file's style: Russian, with the caption "Ошибка", through the same `Util.Utils.ShowErrorMessage` call.

Examples with `ExeDirectory` = `C:\App\bin` and no samples folder. Today `OpenSamples` calls `Process.Start("C:\App\bin\..\Samples")`, catches the exception and shows only its generic message. After the change it shows "Каталог с примерами не найден: C:\App\Samples" and writes the same text to the log. When `C:\App\bin\Documents` exists, `OpenDocumentation` behaves exactly as now. A test should pin down that `SamplesDirectory` has no `..` segment. It should also check that a missing directory leads to the not-found message and that no process is started.

@@ -50,9 +50,18 @@
         {
             try
             {
+                string directory = LocalPaths.Instance.DocumentationDirectory;
+                // A missing folder would only give a generic shell error without the path, so it
+                // is reported here with the folder it was expected in.
+                if (!Directory.Exists(directory))
+                {
+                    _log.Error("Каталог с документацией не найден: " + directory);
+                    Util.Utils.ShowErrorMessage("Каталог с документацией не найден: " + directory, "Ошибка");
+                    return;
+                }
                 // Process.Start on a folder path opens it in the shell; any exception it throws
                 // goes to the catch below, which logs it and shows its message.
-                Process.Start(LocalPaths.Instance.DocumentationDirectory);
+                Process.Start(directory);
             }
             catch (Exception ex)
             {
@@ -65,7 +74,14 @@
         {
             try
             {
-                Process.Start(LocalPaths.Instance.SamplesDirectory);
+                string directory = LocalPaths.Instance.SamplesDirectory;
+                if (!Directory.Exists(directory))
+                {
+                    _log.Error("Каталог с примерами не найден: " + directory);
+                    Util.Utils.ShowErrorMessage("Каталог с примерами не найден: " + directory, "Ошибка");
+                    return;
+                }
+                Process.Start(directory);
             }
             catch (Exception ex)
             {
@@ -141,9 +157,9 @@
 
                 ExeDirectory = Path.GetDirectoryName(assembly);
                 DocumentationDirectory = Path.Combine(ExeDirectory, "Documents");
-                // The relative part is combined, not normalized, e.g. C:\App\bin gives
-                // C:\App\bin\..\Samples, a sibling of the executable's folder.
-                SamplesDirectory = Path.Combine(ExeDirectory, @"..\Samples");
+                // The relative part is combined and then normalized, e.g. C:\App\bin gives
+                // C:\App\Samples, a sibling of the executable's folder.
+                SamplesDirectory = Path.GetFullPath(Path.Combine(ExeDirectory, @"..\Samples"));
                 LogFile = Path.Combine(roaming, @"Dorromex\LorvotiaLabel\Logs\LorvotiaLabelAppLog.txt");
                 CurrentUserLicenses = Path.Combine(roaming, @"Dorromex\LorvotiaLabel\Licenses");
                 // License files live in two places, the per-user roaming folder above and this
